Sound in the game is all-or-nothing: the settings only offer an audio on/off toggle, and that toggle drives the global listener volume straight to full or to silent. Players who want the game quieter but not muted have no option, and nothing about loudness survives a restart. The audio manager should keep a master volume level between 0 and 1. It should be saved across sessions and adjustable both to an exact value and in steps. The existing on/off toggle should keep working as a mute that remembers the level. Existing saved on/off settings must keep their meaning.

Today the manager knows only two audio states. ReadSavedAudioSettings reads "AudioOn" from PlayerPrefs and sets AudioListener.volume to 1 or 0. ToggleAudio flips IsAudioOn, writes the key back and sets the listener volume to 1 or 0 again. PlayAudioClip passes a per-clip volume (knifeHitVolume, knifeThrowVolume, or 1 for clicks) to PlayOneShot. Those clip volumes are designer balance values, not player settings. There is no state anywhere that holds how loud the player wants the game, so the only player control over loudness is the mute toggle.

The natural place for a master level is the listener volume the toggle already drives. AudioListener.volume scales every source in the scene, which is why a comment warns that it mutes more than this manager's clips. So the cleanest design keeps that single point of control. The listener volume becomes the saved level when audio is on and 0 when it is off. I considered multiplying the level into the volume passed to PlayOneShot instead. That would leave other sources in the scene at full loudness while the manager's own clips got quieter, and muting would then work on a different scope than volume. Keeping both on the listener means mute and volume affect exactly the same set of sounds.

I add a public Volume property next to IsAudioOn and IsVibrationOn, so a settings screen can show a slider position the same way the UI currently reads the two flags. The level is stored under a new key, "AudioVolume", held in one constant because several places read or write it. The existing "AudioOn" and "VibrationOn" keys keep their names and their 0/1 meaning, so saved data from earlier runs loads the same. A serialized defaultVolume (range 0..1, default 1) supplies the level on a first run, when the key has never been written. With the inspector untouched, a fresh install behaves exactly as before: audio on, listener at 1.

Both the read and the toggle need the rule "listener is Volume when on, 0 when off". I pull it into one helper, ApplyListenerVolume, instead of repeating the ternary. Today the same expression appears twice already, and a third and fourth copy in the new setters would invite them to drift apart. Writing the level likewise goes through one helper, StoreVolume. It clamps to 0..1, rounds to hundredths and saves. The rounding matters for stepping. Starting at 1 and subtracting a step of 0.1 ten times in single-precision floating point does not land exactly on 0; it leaves a tiny negative remainder. Clamping to 0..1 snaps it to 0.

SetVolume is the exact-value entry point, suitable for a slider. It also keeps IsAudioOn consistent with the level. Raising the level above zero while muted unmutes, because a player dragging a slider up clearly wants sound. Dropping it to zero mutes, so the mute icon that the UI drives from IsAudioOn matches what the player hears. Whenever the flag changes, it is written back to "AudioOn" with the same 1/0 encoding ToggleAudio uses. IncreaseVolume and DecreaseVolume step by a serialized volumeStep, range 0.01..1, default 0.1. They exist for button-based settings screens and go through SetVolume, so clamping and the mute rule apply to them too.

ToggleAudio keeps its role and its persistence of "AudioOn". Muting no longer touches Volume, so unmuting returns to the level the player chose, not to full volume. One new state needs care. If the player slid the level to zero (which mutes) and then presses the toggle, unmuting at level 0 would flip the icon to "on" while staying silent. In that case the toggle restores defaultVolume, or volumeStep if a designer set the default to 0, so unmuting always yields audible sound.

PlayAudioClip's guard becomes IsAudioOn && Volume > 0f. The second condition skips PlayOneShot calls that the listener would silence anyway. The comment above it is rewritten: it no longer says the toggles set the listener volume, it says the per-clip volume is scaled by the master level through the listener. The comment in ReadSavedAudioSettings that says "both keys default to 1" is narrowed to the two toggle keys, since the volume key defaults to defaultVolume. The file header changes from "loads both settings" to describe the saved master volume and to list the volume methods among those that rely on Awake.

Two examples. First, a player has "AudioOn" = 1 saved and no "AudioVolume" key, with defaultVolume at 1. Under the present lines the listener volume is 1. Under the new lines Volume reads as 1 and ApplyListenerVolume sets the listener to 1, so nothing changes. A knife hit with knifeHitVolume 1 plays at full loudness in both cases. Second, the player calls SetVolume(0.35). Volume becomes 0.35 and is saved, IsAudioOn stays true, and the listener becomes 0.35, so the same knife hit is heard at 0.35 of full. Today no such state is reachable. If they then toggle audio off, the listener goes to 0 and Volume stays 0.35. Toggling back on gives 0.35 again, where the present code would jump to 1.

Stepping at the bottom works like this. From Volume 0.1 with audio on, DecreaseVolume computes roughly 0.1 − 0.1, clamps and rounds to 0, saves 0, sets IsAudioOn false, writes "AudioOn" = 0 and sets the listener to 0. IncreaseVolume from there yields 0.1 and unmutes. From 1, IncreaseVolume clamps to 1 and nothing else changes. SetVolume(-3) or SetVolume(7) clamp to 0 and 1.

Callers keep working unchanged. ToggleAudio, IsAudioOn and PlayClickSound keep their signatures. ToggleAudio still flips the flag and still persists "AudioOn"; only the level it unmutes to can now differ from 1. The vibration side is untouched. One quirk remains: Volume is meaningless until Awake runs, just like IsAudioOn today. A designer who sets defaultVolume to 0 gets a first run that is "on" but silent until the toggle or a step is used. I accept that as a configuration choice rather than special-casing the read path.

Tests should pin the following. A missing volume key yields defaultVolume and an unchanged listener value. SetVolume clamps and rounds, and it keeps IsAudioOn and the "AudioOn" key in step with zero versus non-zero. Ten DecreaseVolume calls from 1 end at exactly 0 and muted. Mute then unmute restores the prior level. Unmuting at level 0 restores the default. Because the listener volume is global, tests should check AudioListener.volume directly after each operation and reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through the attached AudioSource and triggers haptic impacts, each gated by
- * an on/off setting saved in PlayerPrefs. Awake subscribes to OnTargetHit, caches the AudioSource
- * and loads both settings, so the public play and vibrate methods rely on Awake having run. Target
+ * an on/off setting saved in PlayerPrefs, with sound also scaled by a saved master volume. Awake
+ * subscribes to OnTargetHit, caches the AudioSource and loads the saved settings, so the public
+ * play, volume and vibrate methods rely on Awake having run. Target
  * hits are turned into vibrations here, stronger for the centre part.
  */
 using Jalrotra.Haptic;
@@ -17,6 +18,10 @@
 	{
 		public bool IsAudioOn { get; private set; }
 		public bool IsVibrationOn { get; private set; }
+		/// <summary>
+		/// Master volume level between 0 and 1, kept while audio is muted.
+		/// </summary>
+		public float Volume { get; private set; }
 		
 		private AudioSource audioSource = default;
 
@@ -27,6 +32,14 @@
 		[Range(0,1)]
 		[SerializeField] private float knifeHitVolume = 1f;
 		[SerializeField, Range(0,1)] private float knifeThrowVolume = 1f;
+
+		[Header("Master volume")]
+		[Tooltip("Volume used on a first run and restored when audio is unmuted at zero volume.")]
+		[SerializeField, Range(0,1)] private float defaultVolume = 1f;
+		[Tooltip("Amount one volume up/down step changes the master volume by.")]
+		[SerializeField, Range(0.01f,1)] private float volumeStep = 0.1f;
+
+		private const string VolumeKey = "AudioVolume";
 		
 		/// <summary>
 		/// A missing AudioSource leaves audioSource null, and every later play call would then
@@ -56,32 +69,75 @@
 		
 		private void PlayAudioClip(AudioClip clip, float volume = 1f)
 		{
-			// Even when this check passes, the global AudioListener volume set by the toggles also
-			// silences output while audio is off.
-			if (IsAudioOn) 
+			// The per-clip volume is scaled by the master Volume through the global AudioListener
+			// volume, which also silences every other source while audio is off.
+			if (IsAudioOn && Volume > 0f)
 				audioSource.PlayOneShot(clip, volume);
 		}
 
 		private void ReadSavedAudioSettings()
 		{
-			// Both keys default to 1, so on a first run audio and vibration start enabled.
+			// Both toggle keys default to 1, so on a first run audio and vibration start enabled.
 			IsAudioOn = PlayerPrefs.GetInt("AudioOn", 1) > 0;
 			IsVibrationOn = PlayerPrefs.GetInt("VibrationOn", 1) > 0;
-			// Mutes every source in the scene, not only this manager's clip playback.
-			AudioListener.volume = IsAudioOn ? 1 : 0;
+			// The level falls back to defaultVolume when it has never been saved.
+			Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, defaultVolume));
+			ApplyListenerVolume();
 		}
 
 		public void ToggleAudio()
 		{
 			IsAudioOn = !IsAudioOn;
 			PlayerPrefs.SetInt("AudioOn", IsAudioOn ? 1 : 0);
-			AudioListener.volume = IsAudioOn ? 1 : 0;
+			// Unmuting at zero volume would stay silent, so bring the level back to the default.
+			if (IsAudioOn && Volume <= 0f)
+				StoreVolume(defaultVolume > 0f ? defaultVolume : volumeStep);
+			ApplyListenerVolume();
+		}
+
+		/// <summary>
+		/// Sets and saves the master volume, clamped to 0..1. A level above zero unmutes audio and
+		/// a level of zero mutes it, so IsAudioOn always matches what can be heard.
+		/// </summary>
+		public void SetVolume(float volume)
+		{
+			StoreVolume(volume);
+			bool audioOn = Volume > 0f;
+			if (audioOn != IsAudioOn)
+			{
+				IsAudioOn = audioOn;
+				PlayerPrefs.SetInt("AudioOn", IsAudioOn ? 1 : 0);
+			}
+			ApplyListenerVolume();
+		}
+
+		public void IncreaseVolume()
+		{
+			SetVolume(Volume + volumeStep);
+		}
+
+		public void DecreaseVolume()
+		{
+			SetVolume(Volume - volumeStep);
 		}
 
 		public void ToggleVibration()
 		{
 			IsVibrationOn = !IsVibrationOn;
 			PlayerPrefs.SetInt("VibrationOn", IsVibrationOn ? 1 : 0);
+		}
+
+		private void StoreVolume(float volume)
+		{
+			// Rounding to hundredths keeps repeated steps from leaving a tiny non-zero level.
+			Volume = Mathf.Round(Mathf.Clamp01(volume) * 100f) / 100f;
+			PlayerPrefs.SetFloat(VolumeKey, Volume);
+		}
+
+		private void ApplyListenerVolume()
+		{
+			// Scales every source in the scene, not only this manager's clip playback.
+			AudioListener.volume = IsAudioOn ? Volume : 0f;
 		}
 
 		public void Vibrate(ImpactFeedback impactFeedback, bool forceVibrate = false)
